There is no clean way to unbind an FL algorithm signal from device outputs. When a signal is deleted from the algorithm, its UID stays on every DO, AO and tele output it was bound to. The editor would have to find and reset each of those slots by hand.

Passing the "no source" value to the tele-output binder also goes wrong. It leaves an entry whose Id is that value, or it appends a new junk entry.

Wanted:
- One call that takes a given FL signal off every output, without shifting the positions of the other DO or AO slots.
- Unbinding a single tele output that removes its entry instead of storing a placeholder.

Output bindings live in three kinds of sections today. DOutExt and AOutExt bodies hold ordered lists of outputs, each with an Id. SetFlOutputBinding and the Get*SourceBy*Idx / Get*IdxByBinding pairs address those lists by a flat index that runs across every section of the type. TOutExt bodies hold only the bound tele outputs, each tagged with a 1-based Number. An unbound tele slot has no entry at all. That is the shape UpdateForIrisDin writes when it skips uint.MaxValue, and the shape GetToIds turns back into a list pre-filled with uint.MaxValue.

Every binding method in the class sets or reads a single slot. Nothing answers the question "this FL signal is gone, take it off everything". A caller that deletes an algorithm output would have to walk DO indices until GetDoSourceByDoIdx returns uint.MaxValue, then do the same for AO. For tele outputs the caller would have to go through GetToIds for every group. Then it would write each slot back, and there is no dedicated way to write "nothing" for a tele output.

That last point is a real defect in SetFlTeleOutputBinding. When the caller passes uint.MaxValue for a Number that exists, the method stores uint.MaxValue as the Id and returns true. The entry stays in the section, so the section is no longer in the "unbound means absent" shape.

Worse, when no entry with that Number exists, the method appends a new TOutput with Id uint.MaxValue, bumps Count and returns true. Take group 0 holding Number 1 / Id 7 and Number 3 / Id 9:
- Calling with signalIdx 2 and uint.MaxValue leaves two entries, Number 3 now carrying uint.MaxValue.
- Calling with signalIdx 5 grows the section to three entries, the new one being Number 6 with uint.MaxValue.

GetToIds happens to read both as unbound. The config itself still carries placeholder entries until the next UpdateForIrisDin rewrites the section.

I want two things. The first is for SetFlTeleOutputBinding to treat uint.MaxValue as "unbind". It should remove the matching entry, update the body Count and return true. When nothing with that Number exists, it should return false and append nothing. With the same example:
- signalIdx 2 leaves one entry (Number 1, Id 7) with Count 1, and returns true.
- signalIdx 5 changes nothing and returns false.

Other Ids keep the old set-or-append behaviour exactly. A missing section still returns false.

The removal happens inside the foreach over the outputs. That is safe because the method returns immediately after Remove, so the enumerator is never advanced over a modified collection. The Count is refreshed the same way the existing append path already does it.

The second thing is a new public method, ClearFlOutputBinding(config, flSignalUid). It walks config.Sections once and returns how many outputs it unbound.

DO and AO outputs bound to the signal get uint.MaxValue as their Id. I keep the slots in place and do not remove them, for three reasons:
- The flat index is the identity of a DO or AO slot everywhere in this class.
- UpdateForIrisDin derives Number from the list position.
- It reuses the existing body precisely so that names and Ids stay aligned.

Dropping a DO entry would shift every later output down by one. The names from GetDoNames would then no longer line up with the Ids.

I use uint.MaxValue rather than 0 because the class already uses it as the "no source" value. GetDoSourceByDoIdx and GetAoSourceByAoIdx return it past the end, and the tele code uses it for empty slots. Zero might well be a valid FL UID.

Tele outputs are different. Their unbound shape is "no entry", so matching TOutput entries are removed and that body's Count is updated. That keeps the section identical to what UpdateForIrisDin would write from a GetToIds round trip.

The tele removal walks the list backwards by index with RemoveAt. Removing while going forward would skip the element after each hit, and a section may hold the same Id on several Numbers. The walk only touches Count when something was removed. I guard a null TOutputs with the same null-conditional Count style the Get*Names methods use, so such a section simply contributes nothing.

An example: a config with DOutExt Ids 17, 5, 17 and a TOutExt0 holding Number 1 / Id 17 and Number 4 / Id 8.

Today, GetDoIdxByBinding for 17 gives 0 and GetDoSourceByDoIdx(2) gives 17, and nothing can change that in one step.

After ClearFlOutputBinding(cfg, 17):
- The DO Ids are uint.MaxValue, 5, uint.MaxValue.
- GetDoIdxByBinding for 17 gives -1.
- GetDoSourceByDoIdx(2) gives uint.MaxValue.
- GetDoSourceByDoIdx(1) still gives 5.
- TOutExt0 holds only Number 4 with Count 1.
- The method returns 3.

Passing uint.MaxValue itself to ClearFlOutputBinding returns 0 and touches nothing. Otherwise it would "unbind" every already-empty DO and AO slot and report a meaningless count. Bodies of other types are skipped by the same is-checks the binding methods use.

I considered making SetProject drop bindings whose source is no longer in AlgorithmBinaryOutputSignals or AlgorithmAnalogOutputSignals. That would force me to assume how a project signal's ID maps onto a binding UID, and to decide which list tele outputs belong to. An explicit per-signal call keeps that decision with the editor, which already knows which signal it just deleted. It also leaves SetProject's behaviour and every existing caller untouched.

One inconsistency remains, and it is outside this change. A DOutput or AOutput freshly created by UpdateForIrisDin probably gets its type's default Id rather than uint.MaxValue. So a never-bound slot and a cleared slot may read differently through GetDoSourceByDoIdx. Callers that compare against known FL IDs should not care, but it is worth checking before relying on uint.MaxValue as the only "unbound" marker.

Some comments become incomplete and need mending:
- The header gains a sentence on how unbinding is represented for each output kind.
- The SetFlTeleOutputBinding summary states the uint.MaxValue rule and the new false result.
- The summaries of GetDoSourceByDoIdx and GetAoSourceByAoIdx mention that a cleared output also reads as uint.MaxValue.

The one caller-visible difference for existing code is SetFlTeleOutputBinding receiving uint.MaxValue. The editor view passes the selected output's FlId. If that ever carries uint.MaxValue for "none", it now removes the entry instead of storing a placeholder, which is the intent.

Tests should pin down several things:
- ClearFlOutputBinding returns the right count.
- DO and AO positions and the neighbouring Ids survive the call.
- Tele entries with the Id are removed and Count matches the list.
- A second call returns 0.
- Calling with uint.MaxValue returns 0.

For SetFlTeleOutputBinding, tests should check that unbinding an existing Number removes it and returns true, and that unbinding a missing Number appends nothing and returns false.

@@ -4,7 +4,9 @@
  * UpdateForIrisDin writes the I/O and tele-signal sections, and the Get*Names and GetToIds methods
  * read the same sections back into lists of the same shape. The binding methods walk the output
  * sections in the order they sit in config.Sections and keep one running counter. Because of this,
- * a DO or AO index is a flat position across every section of that type. SetProject and GetProject
+ * a DO or AO index is a flat position across every section of that type. Unbinding an FL signal
+ * keeps a DO or AO slot in place with uint.MaxValue as its Id and drops a tele-output entry.
+ * SetProject and GetProject
  * move the diagram and bytecode in and out of sections keyed by module address, and GetProject
  * also builds a fixed catalog of device signals. Every method changes the objects passed in. The
  * only shared static data is the read-only measurement table.
@@ -304,6 +306,8 @@
 		/// <summary>
 		/// Finds the section named "TOutExt" plus groupIdx and matches an output by its 1-based
 		/// Number, not by its list position. Returns false when no section has that name.
+		/// Passing uint.MaxValue as flSignalUid unbinds the output: the entry with that Number is
+		/// removed and true is returned, or false when there is no such entry.
 		/// </summary>
 		public static bool SetFlTeleOutputBinding(DeviceConfiguration.Config config, uint groupIdx, uint signalIdx, uint flSignalUid)
 		{
@@ -317,6 +321,14 @@
 					{
 						if (output.Number == (signalIdx + 1))
 						{
+							if (flSignalUid == uint.MaxValue)
+							{
+								// An unbound tele output has no entry, the same shape UpdateForIrisDin
+								// writes. The loop is left right after the removal.
+								outputs.Remove(output);
+								(s.Body as DeviceConfiguration.Sections.TOutExt).Count = (ushort)outputs.Count;
+								return true;
+							}
 							if (output.Id != flSignalUid)
 							{
 								output.Id = flSignalUid;
@@ -328,6 +340,11 @@
 							}
 						}
 					}
+					// Nothing to unbind when no output with this Number exists.
+					if (flSignalUid == uint.MaxValue)
+					{
+						return false;
+					}
 					// When no output with this Number exists, one is appended, the section Count
 					// is updated and true is returned.
 					outputs.Add(new TOutput() { Number = (ushort)(signalIdx + 1), Id = flSignalUid });
@@ -340,6 +357,69 @@
 		}
 
 		/// <summary>
+		/// Unbinds one FL signal from every device output it drives, for example after the signal
+		/// is deleted from the algorithm. DO and AO outputs bound to flSignalUid keep their place,
+		/// so the flat indices of the other outputs do not shift, and get uint.MaxValue as their
+		/// Id. Tele-output entries bound to it are removed and their section Count is updated, the
+		/// same shape UpdateForIrisDin writes for an unbound slot. Returns how many outputs were
+		/// unbound. Passing uint.MaxValue itself does nothing and returns 0.
+		/// </summary>
+		public static int ClearFlOutputBinding(DeviceConfiguration.Config config, uint flSignalUid)
+		{
+			var cleared = 0;
+			if (flSignalUid == uint.MaxValue)
+			{
+				return cleared;
+			}
+
+			foreach (var s in config.Sections)
+			{
+				if (s.Body != null && s.Body is DeviceConfiguration.Sections.DOutExt)
+				{
+					foreach (var item in (s.Body as DeviceConfiguration.Sections.DOutExt).DOutputs)
+					{
+						if (item.Id == flSignalUid)
+						{
+							item.Id = uint.MaxValue;
+							cleared++;
+						}
+					}
+				}
+				else if (s.Body != null && s.Body is DeviceConfiguration.Sections.AOutExt)
+				{
+					foreach (var item in (s.Body as DeviceConfiguration.Sections.AOutExt).AOutputs)
+					{
+						if (item.Id == flSignalUid)
+						{
+							item.Id = uint.MaxValue;
+							cleared++;
+						}
+					}
+				}
+				else if (s.Body != null && s.Body is DeviceConfiguration.Sections.TOutExt)
+				{
+					var body = s.Body as DeviceConfiguration.Sections.TOutExt;
+					var removed = false;
+					// Walks backwards so that a removal does not skip the next entry.
+					for (int i = (body.TOutputs?.Count ?? 0) - 1; i >= 0; i--)
+					{
+						if (body.TOutputs[i].Id == flSignalUid)
+						{
+							body.TOutputs.RemoveAt(i);
+							cleared++;
+							removed = true;
+						}
+					}
+					if (removed)
+					{
+						body.Count = (ushort)body.TOutputs.Count;
+					}
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
 		/// Reverse of GetDoSourceByDoIdx. Returns the first output bound to sourceUid, or -1 when
 		/// none is.
 		/// </summary>
@@ -367,7 +447,8 @@
 
 		/// <summary>
 		/// Returns uint.MaxValue when doIdx is past the last output, the same value that marks an
-		/// unbound slot elsewhere in this class.
+		/// unbound slot elsewhere in this class. An output unbound by ClearFlOutputBinding also
+		/// gives uint.MaxValue.
 		/// </summary>
 		public static uint GetDoSourceByDoIdx(DeviceConfiguration.Config config, uint doIdx)
 		{
@@ -391,7 +472,7 @@
 
 		/// <summary>
 		/// Counts across AOutExt sections in config order, like GetDoSourceByDoIdx does for
-		/// discrete outputs.
+		/// discrete outputs. An output unbound by ClearFlOutputBinding also gives uint.MaxValue.
 		/// </summary>
 		public static uint GetAoSourceByAoIdx(DeviceConfiguration.Config config, uint aoIdx)
 		{
